The player harness calls each script's Start through reflection and throws away whatever comes back. Unity allows Start to be a coroutine that returns an IEnumerator, and the engine runs it. Here the body of such a Start never runs at all, so a script that loads or builds its part of the scene that way adds nothing. The printed hierarchy, textures, camera position and bone lines then look as if the script did nothing. Coroutine Starts should run as they do in the player during the one frame. The report should say when one is still unfinished.

Main builds the scene by hand and then plays the engine's part. It calls Start on every MonoBehaviour, and again on any that appear while those calls run. It calls Update once on everything and OnPostRender on the camera's scripts. All of these go through Call, which looks the method up with GetMethod and Invoke, prints the inner exception of a TargetInvocationException, and returns nothing. The Invoke result is dropped.

That is harmless for a void Start. It is wrong for `IEnumerator Start()`, which Unity treats as a coroutine. Calling such a method only builds a compiler-generated enumerator, and no line of its body runs until MoveNext is called. Since Call drops the enumerator, the whole body is skipped: the code before the first yield and everything after it. No exception is raised and nothing is printed, so a harness that exists to show what the scripts do has a blind spot here.

Take a script whose Start reads two model files with a `yield return null` between them. With the present lines, the output after "CGFX" has no entries from that script. It contributes no texture lines, and it draws no bone lines that depend on its skeleton. Under the intended lines, the first file is loaded during the Start pass, before any Update, as the engine would do it. The second is loaded when the coroutine is resumed after the Update pass. The printed scene then holds both. A Start that never yields runs to its end on the first MoveNext and is not kept at all.

I model only what the player does in a single frame. A coroutine started in Start runs up to its first yield inside that call. Call will now return what Invoke returns, and null when the method is missing or throws. The Start loop keeps every IEnumerator that is still running after that first step. The engine resumes a coroutine that yielded null after the Update functions, so the harness advances each kept coroutine one step after the Update loop and before OnPostRender. One option is to drive every coroutine to completion. That would make the printed scene look more finished, but it would no longer be what the scene holds after one frame, and a coroutine with an endless loop would hang the harness. One step per frame keeps the harness faithful, and it still terminates.

A coroutine that is still unfinished after that step should not pass silently as a finished scene. I count the ones still running and print a final line with that number, but only when it is above zero. Runs with no coroutine Start print exactly what they print today. Every other line and its order stays as it is.

An exception thrown by a coroutine's MoveNext does not come wrapped in a TargetInvocationException, because the call does not go through reflection. Without a guard it would escape Main and stop the run before anything is printed. Stepping therefore gets its own catch, which prints the exception, as Call prints what it throws, and reports the coroutine as finished. A broken coroutine then behaves like a broken void Start: it is reported and the rest of the frame goes on.

Some edge cases I leave alone on purpose. Yield values are not interpreted, so a yielded wait object or a nested enumerator only counts as "resume next step". In this one-frame harness that means resuming after Update. Update itself returning an enumerator is not something Unity supports, so its result stays ignored. A script added while a coroutine is resumed after Update is not started. That matches the engine, which would start it at the beginning of the next frame, and this frame never comes.

Outside Main, the only shared change is Call's return type, from void to object. Every call site that ignores the result still compiles unchanged. Stepping needs IEnumerator, so System.Collections is imported. The comment above the Start loop gets a sentence on how a coroutine Start runs, and Call's summary says that it now returns the method's result.

A test should have one script with `IEnumerator Start()` that creates a child under CGFX, yields null and creates a second child. The printed hierarchy should contain both children, and no "still running" line should appear. A second script that yields twice should leave one child missing and print a count of one. A coroutine that throws after its first yield should print the exception, and the rest of the report should still follow.

@@ -1,6 +1,7 @@
 // The engine's part, as the Unity player does it: builds the scene that the scripts expect, starts
 // every script, runs one frame and prints what the scene then holds. Model files come as arguments.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,19 +25,27 @@
 		orbit.Target = GameObject.Find("CGFX").transform;
 		orbit.AutoSetDistance = true;
 
-		// Scripts added during another's Start are started too, before the first Update.
+		// Scripts added during another's Start are started too, before the first Update. A Start that
+		// is a coroutine runs up to its first yield here and goes on once the Update pass is over.
 		var started = new HashSet<MonoBehaviour>();
+		var coroutines = new List<IEnumerator>();
 		MonoBehaviour[] fresh;
 		while ((fresh = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Except(started).ToArray()).Length > 0)
 		{
 			foreach (var script in fresh)
 			{
 				started.Add(script);
-				Call(script, "Start");
+				var routine = Call(script, "Start") as IEnumerator;
+				if (routine != null && Step(routine))
+					coroutines.Add(routine);
 			}
 		}
 		foreach (var script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 			Call(script, "Update");
+		var running = 0;
+		foreach (var coroutine in coroutines)
+			if (Step(coroutine))
+				running++;
 		foreach (var script in camera.GetComponentsInChildren<MonoBehaviour>())
 			Call(script, "OnPostRender");
 
@@ -48,18 +57,37 @@
 		Console.WriteLine("Bone lines drawn: " + GL.Vertices.Count / 2);
 		for (var i = 0; i + 1 < GL.Vertices.Count; i += 2)
 			Console.WriteLine("  " + GL.Vertices[i] + " to " + GL.Vertices[i + 1]);
+		if (running > 0)
+			Console.WriteLine("Coroutines still running after the frame: " + running);
 	}
 
-	/// <summary>Calls a script's message method, if it has one, and prints what it throws.</summary>
-	private static void Call(MonoBehaviour script, string method)
+	/// <summary>Calls a script's message method, if it has one, prints what it throws and returns
+	/// what it returns, such as the enumerator of a Start that is a coroutine.</summary>
+	private static object Call(MonoBehaviour script, string method)
 	{
 		try
 		{
-			script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+			return script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
 		}
 		catch (TargetInvocationException e)
 		{
 			Console.WriteLine(e.InnerException);
+			return null;
+		}
+	}
+
+	/// <summary>Runs a coroutine on to its next yield, as the engine does once a frame, prints what
+	/// it throws and tells whether it has more to run.</summary>
+	private static bool Step(IEnumerator routine)
+	{
+		try
+		{
+			return routine.MoveNext();
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(e);
+			return false;
 		}
 	}
 
